The battle royale kill feed reads like random noise. Each kill picks its killer uniformly from the surviving names. No enemy ever builds a reputation, and the player's own kills leave no trace beyond a single line. A real match has standout players who rack up kills, and the feed should show that.

Wanted:
- Track kills per competitor during a round, and count the player's kills too.
- Make names that have already scored more likely to score again.
- Call out killers who reach notable kill totals in their feed entry.
- Note when a victim with such a streak is eliminated.
- Start tallies fresh only when the round is fully reset.

Right now every feed entry comes out of GenerateKilledMessage. It draws a victim uniformly from enemyNicknames and removes it. For an enemy-on-enemy kill it then draws the killer uniformly from what is left. Nothing remembers who killed whom. A name that scored a moment ago is no more likely to score again than one that has done nothing. The player's kills show up as "Lazarus" lines and are then forgotten. Over a round of a hundred deaths this produces a flat, anonymous feed, which is the weakness I want to fix.

The feature has four parts. First, a per-name kill tally for the nickname pool, plus a separate counter for the player. Second, a weighted killer pick that favours names that have already scored. Third, short streak notes appended to the feed line. Fourth, correct lifetime handling for those tallies across Reset calls.

For the tally I use a Dictionary<string, int> keyed by nickname, built in the constructor next to the existing lists. The constructor's comment there says the lists exist before Awake and before any Reset, and the tally must satisfy the same guarantee. The tests create the component through AddComponent, and ShowPlayerDead can be called while the object is still inactive. A lazy initialisation somewhere else would leave a window in which the dictionary is null. The player gets a plain int rather than a dictionary entry. The displayed killer name for the player is Localization.LocalizeText("Lazarus"), a localized display string, and using it as a key could in principle collide with a pool name. The Blue gets no tally at all, because it is the zone, not a competitor.

For the weighted pick, the obvious alternative is to keep enemyNicknames[Random.Range(0, enemyNicknames.Count)] and simply reroll sometimes toward a known killer. That is harder to reason about. Instead, each remaining name weighs 1 plus its kills. I sum the weights, roll Random.Range(0, totalWeight), and walk the list subtracting weights until the roll goes negative. Every name keeps a non-zero chance, so fresh names still appear. If nobody has scored yet, every weight is 1 and the pick matches today's uniform draw.

An example: after a victim is removed, 99 names remain. Suppose 98 of them have no kills and "Zestrel" has 2. Today Zestrel is chosen with probability 1 in 99. With the new pick the total weight is 98 + 3 = 101, so Zestrel is chosen 3 times in 101. The fallback return of the last element after the loop can only be reached through rounding mistakes, which integer weights cannot produce, but it keeps the method total.

The pick is safe because of the existing guard in ShowPlayerDead. It only builds an entry when enemyNicknames.Count > 1, so after the victim is removed at least one name remains. The total weight is therefore at least 1, and Random.Range(0, totalWeight) has a valid range. I do not touch that guard. One consequence is that player kills made after the pool has dwindled to one name produce no entry, so they are not counted either. The counter measures kills that reached the feed, and I am comfortable with that.

Victim handling needs care. The pool can contain duplicate names. A Steam friend might share a fixed nickname, or two generated names might coincide. List.Remove only drops the first occurrence. If I always removed the victim's tally, a surviving duplicate would lose its shared score. So I read the victim's kills first, then remove the dictionary entry only if enemyNicknames no longer contains the name. Duplicates already share one tally because the key is the string, and the weighted pick counts each occurrence separately. That is an acceptable quirk for rare collisions.

The streak notes are built by a small helper from four values: killer name, killer's new total, victim name, and victim's total at death. The thresholds are 3, 5 and 10, held in a static readonly List<int> so that Contains and indexing read naturally. The killer is announced only when its new total equals a threshold exactly. A third kill adds "is on a 3 kill streak", a fourth adds nothing, and a fifth adds the next line. This keeps the feed from repeating the same note on every kill. A victim whose total had reached the first threshold gets an "ended at" note with its final count. Both notes pass through Localization.LocalizeText like every other feed string, and both colour names with TextColorUtil.GOLD_COLOR, matching how format1 colours names.

Here is a concrete case. Zestrel has 2 kills, kills another enemy with the Sniper, and the counter reads 97. Today the entry is "Zestrel killed X with Sniper - 97 left", with localized and coloured parts. After the change the tally becomes 3 and the entry ends with " - Zestrel is on a 3 kill streak". Later Zestrel dies to The Blue. The zone line "The Blue killed Zestrel" then gets " - Zestrel's streak ended at 3" appended. The zone case still has no weapon or remaining count, and I rewrite its comment to say that streak notes can follow it. If the player kills while both flags are set, the existing code already shows the player's name in the blue format. The player's counter advances in that case too, so a player streak note can also follow that line. The reworded comment covers this.

Reset needs a decision. Start calls Reset(false), whose comment says it keeps the pool and only tops it up. BattleRoyaleManager calls the default Reset(), which clears the pool. Start runs on first activation, and that may come after the manager has already reset and kills have been reported. Wiping tallies there would erase streaks mid-round. So tallies and the player counter are cleared only inside the clearFirst branch, alongside enemyNicknames.Clear(). I update the comment in Start to say so.

Callers see two additions: a read-only PlayerKills property and a public GetKillCount(string). Neither changes what existing callers get. The manager's Reset, ShowMessage, ShowPlayersAlive and ShowPlayerDead calls compile and behave as before. The only difference they see is that feed lines can be longer. The ordering rule that ShowPlayersAlive runs before ShowPlayerDead still holds, because format2 still reads numAliveText.text, and the streak notes come after it.

Tests should pin down several behaviours:
- With a fresh component, GetKillCount returns 0 for any name.
- After a non-blue, non-player kill, exactly one pool name has a count of 1.
- Player kills increase PlayerKills and never create dictionary entries.
- Reset() zeroes both tallies, while Reset(false) keeps them.
- A name that reaches 3 kills produces a feed line containing the streak note.
- A victim that had a streak, once removed, reports 0 unless a duplicate name remains in the pool.

@@ -4,6 +4,9 @@
  * adding Steam friend names first on Steam builds. Each feed entry draws a victim name and removes
  * it, so the pool shrinks by one per death. New entries sit at offset 0 and push older ones up.
  * Each entry plays its Animation after 3.5 s and is destroyed half a second later.
+ * Kills are tallied per nickname, and the player's own kills are counted separately. A name that
+ * has scored is more likely to be picked as the next killer. Reaching 3, 5 or 10 kills adds a
+ * streak note to the entry, and a victim that had reached 3 has its streak closed off.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +21,10 @@
         #endregion
 
         #region Public Fields
+        /// <summary>
+        /// Kills credited to the player in feed entries since the last clearing Reset.
+        /// </summary>
+        public int PlayerKills { get { return playerKills; } }
         #endregion
 
         #region Serialized Fields
@@ -36,6 +43,16 @@
         /// 0.35 and 0.7.
         /// </summary>
         private const float KILLS_UI_SPACING = 0.35f;
+        /// <summary>
+        /// Kills per nickname still being tracked this round. Names with no kills have no entry.
+        /// </summary>
+        private Dictionary<string, int> killCounts;
+        private int playerKills;
+        /// <summary>
+        /// Kill totals that earn a streak note. For example, a third kill adds a note, a fourth does
+        /// not and a fifth does again.
+        /// </summary>
+        private static readonly List<int> STREAK_THRESHOLDS = new List<int> { 3, 5, 10 };
         #endregion
 
         /// <summary>
@@ -45,6 +62,7 @@
         public BattleRoyaleUI()
         {
             activeKillsUIs = new List<GameObject>();
+            killCounts = new Dictionary<string, int>();
 
             enemyNicknames = new List<string>
             {
@@ -100,8 +118,9 @@
 
         private void Start()
         {
-            // Reset(false) keeps names already in the pool and only tops it up. The default
-            // Reset() clears the pool first, fixed names included.
+            // Reset(false) keeps names already in the pool and their kill tallies, and only tops
+            // the pool up. The default Reset() clears the pool first, fixed names included, and
+            // starts every tally over.
             Reset(false);
         }
         #endregion
@@ -111,6 +130,8 @@
             if (clearFirst)
             {
                 enemyNicknames.Clear();
+                killCounts.Clear();
+                playerKills = 0;
             }
 
             BuildNicknameList();
@@ -189,14 +210,25 @@
         private string GenerateKilledMessage(bool playerDidKill, bool killedByBlue)
         {
             // The victim is removed so it never dies twice. The killer picked below stays in the
-            // pool and can be picked again.
+            // pool and can be picked again, and each kill makes that more likely.
             var name1 = enemyNicknames[Random.Range(0, enemyNicknames.Count)];
             enemyNicknames.Remove(name1);
 
+            // The victim's tally is read before it is dropped so its streak can be closed off. A
+            // duplicate name still in the pool keeps the shared tally.
+            int victimKills = GetKillCount(name1);
+            if (!enemyNicknames.Contains(name1))
+            {
+                killCounts.Remove(name1);
+            }
+
             string name2 = string.Empty;
+            int killerKills = 0;
             if (playerDidKill)
             {
                 name2 = Localization.LocalizeText("Lazarus");
+                playerKills++;
+                killerKills = playerKills;
             }
             else if (killedByBlue)
             {
@@ -204,14 +236,19 @@
             }
             else
             {
-                name2 = enemyNicknames[Random.Range(0, enemyNicknames.Count)];
-            }
+                name2 = PickKiller();
+                killerKills = GetKillCount(name2) + 1;
+                killCounts[name2] = killerKills;
+            }
+
+            string streakNotes = BuildStreakNotes(name2, killerKills, name1, victimKills);
 
             if (killedByBlue)
             {
                 var format = Localization.LocalizeText("{0} killed {1}");
-                // A zone kill shows only the two names, with no weapon or remaining count.
-                return string.Format(format, TextColorUtil.ColorString(name2, TextColorUtil.BLUE_COLOR), TextColorUtil.ColorString(name1, TextColorUtil.GOLD_COLOR));
+                // A zone kill shows the two names with no weapon or remaining count. Streak notes
+                // can still follow them.
+                return string.Format(format, TextColorUtil.ColorString(name2, TextColorUtil.BLUE_COLOR), TextColorUtil.ColorString(name1, TextColorUtil.GOLD_COLOR)) + streakNotes;
             }
 
             string weapon = string.Empty;
@@ -256,7 +293,58 @@
             // run before ShowPlayerDead, as OnEnemyKilled does.
             format2 = string.Format(format2, numAliveText.text);
 
-            return format1 + " - " + format2;
+            return format1 + " - " + format2 + streakNotes;
+        }
+
+        private string PickKiller()
+        {
+            // Every name left in the pool weighs 1 plus its kills. For example, with 98 names on no
+            // kills and one on 2, the total is 101 and that one is picked 3 times in 101.
+            int totalWeight = 0;
+            foreach (var nickname in enemyNicknames)
+            {
+                totalWeight += 1 + GetKillCount(nickname);
+            }
+
+            int roll = Random.Range(0, totalWeight);
+            foreach (var nickname in enemyNicknames)
+            {
+                roll -= 1 + GetKillCount(nickname);
+                if (roll < 0)
+                {
+                    return nickname;
+                }
+            }
+
+            return enemyNicknames[enemyNicknames.Count - 1];
+        }
+
+        public int GetKillCount(string nickname)
+        {
+            int kills;
+            return killCounts.TryGetValue(nickname, out kills) ? kills : 0;
+        }
+
+        private string BuildStreakNotes(string killer, int killerKills, string victim, int victimKills)
+        {
+            string notes = string.Empty;
+
+            // A victim that had reached the first threshold has its streak closed off in the feed.
+            if (victimKills >= STREAK_THRESHOLDS[0])
+            {
+                var endedFormat = Localization.LocalizeText("{0}'s streak ended at {1}");
+                notes += " - " + string.Format(endedFormat, TextColorUtil.ColorString(victim, TextColorUtil.GOLD_COLOR), victimKills);
+            }
+
+            // The killer is announced only on the exact threshold kills, so a fourth kill adds
+            // nothing but a fifth does.
+            if (STREAK_THRESHOLDS.Contains(killerKills))
+            {
+                var streakFormat = Localization.LocalizeText("{0} is on a {1} kill streak");
+                notes += " - " + string.Format(streakFormat, TextColorUtil.ColorString(killer, TextColorUtil.GOLD_COLOR), killerKills);
+            }
+
+            return notes;
         }
     }
 }
